A small stone on the ring can stay "picked up" after the press that picked it up is gone, and then it hijacks the next unrelated left click. A right-click or middle-click on a stone arms it, even though only the left button drives the drag. The next left click anywhere, on a button or on another stone, makes the armed stone jump under the pointer and follow it. On release it is deleted or selected in the options panel. A left press whose release is never seen leaves the stone armed the same way. Only a left press should pick a stone up. A drag that loses its release should just put the stone back.

The stone's drag is split across two callbacks. `OnPointerDown` sets `isDragged` to true. `Update` then polls the legacy input. While `Input.GetMouseButton(0)` holds, the stone's position follows `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. On `Input.GetMouseButtonUp(0)`, `isDragged` is cleared and the stone is either removed, if its centre is over the trash can, or snapped back to `RingStoneSmallLS[index]` and handed to the options panel. The only place `isDragged` ever goes back to false is that left-button-up branch.

That gives two ways for the flag to outlive the press that set it. First, `IPointerDownHandler` fires for every button, so a right or middle press on the stone sets `isDragged`. Nothing in `Update` reacts to those buttons, so the stone just sits there armed. Second, a left press whose release `Update` never observes leaves the flag set as well. This can probably happen when the button comes up while the window has no focus. In both cases the next left click made anywhere on screen turns `GetMouseButton(0)` true, and the armed stone starts following it.

Take a right-click on one stone, then a left click on some panel button, released away from the trash can. Today the right press arms the stone. During the left click the stone jumps from the ring to the button and tracks the pointer. On release it snaps back and `InitializePanel` selects it, although the user never touched it with the left button. If the left click lands on a second stone, both are dragged at once, both snap back, and both call `InitializePanel`, so which one ends up selected depends on update order. Worse, if that unrelated drag ends over the trash can, the armed stone is removed.

For the first cause, the right fix is at the source. `OnPointerDown` should ignore any press whose `eventData.button` is not `PointerEventData.InputButton.Left`. Touch input is reported as the left button, so touch dragging keeps working. I prefer that over teaching `Update` to follow other buttons, because the whole release logic (trash can, snap back, selection) is written for the left button. A right-click has no sensible drag meaning here.

For the second cause, `Update` needs to notice that the drag has ended without a release. If `isDragged` is set but the left button is neither held nor just released, the press is gone. I add that as an `else` after the existing release branch. The present order stays intact: the follow branch still runs when the button is held, and the release branch still runs exactly as before on `GetMouseButtonUp(0)`. The new branch only fires in the state that today leaves the stone armed forever. In that branch the stone should neither be deleted nor selected, because no release happened over anything. It clears the flag and goes back to its saved place. The snap-back code is now needed twice, so it moves into a small private method that both the normal release and the lost-release path call. It sets `localPosition` from `RingStoneSmallLS[index]` with z at 0, exactly as the release branch does today.

Take the second example with new lines: a left press on a stone, then a frame where the button is up and no release is reported. `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is false, so the new branch clears `isDragged` and the stone returns to `RingStoneSmallLS[index]`. The options panel is not touched. A later left click elsewhere leaves the stone alone. Under the present lines the stone would stay wherever it was last dragged and follow that later click. I also checked that the press frame itself cannot trigger the cancel. `OnPointerDown` only sets `isDragged` for a left press that is currently down, so `GetMouseButton(0)` is true in any `Update` that sees the fresh flag.

Edge cases: a press and release within a single frame still reach the release branch first, since it is checked before the new `else`. The index bookkeeping in `Remove`, the trash-can test and the callers that assign `index` are unaffected. The class summary says "Pressed, it follows the pointer", which is now too broad, so it gets reworded to mention the left button and the lost-release behaviour.

A test should pin down four things. A right-button `OnPointerDown` leaves the stone unmoved by a following left click and does not select it. A left press followed by a frame with no button held and no release returns the stone to its saved place without calling `InitializePanel`. A normal left drag still deletes the stone over the trash can. A normal left drag released anywhere else still snaps it back and selects it.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A small stone placed on the ring. index is its entry in RingManager.RingStoneSmallLS and
-/// RingStoneSmallParametersLS. Pressed, it follows the pointer: released over RingManager.TrashCan
-/// it is removed, anywhere else it goes back to its place and is selected in the options panel.
+/// RingStoneSmallParametersLS. Pressed with the left button, it follows the pointer: released over
+/// RingManager.TrashCan it is removed, anywhere else it goes back to its place and is selected in
+/// the options panel. Other buttons do not pick it up, and a drag whose release is lost only puts
+/// the stone back.
 /// The photo room shows the stones with this script disabled.
 /// </summary>
 public class SmallStoneScript : MonoBehaviour, IPointerDownHandler
@@ -16,6 +18,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Update follows the left button only, so a press with any other button must not pick
+        // the stone up: it would stay armed and take over the next left click made anywhere.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
         isDragged = true;
     }
 
@@ -36,9 +42,16 @@
                 Remove();
                 return;
             }
-            Vector3 saved = RingManager.instance.RingStoneSmallLS[index];
-            transform.localPosition = new Vector3(saved.x, saved.y, 0);
+            ReturnToPlace();
             OptiuniPietreController.instance.InitializePanel(GetComponent<Image>().sprite, GetComponent<Image>());
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // The left button is up but its release was never seen (it can be lost while the
+            // window has no focus). Without this the stone would stay armed and jump to the
+            // next left click made anywhere; end the drag and put the stone back instead.
+            isDragged = false;
+            ReturnToPlace();
         }
     }
 
@@ -71,4 +84,13 @@
         Destroy(gameObject);
         RingManager.instance.VerifyForReset();
     }
+
+    /// <summary>
+    /// Puts the stone back at its saved place on the ring.
+    /// </summary>
+    void ReturnToPlace()
+    {
+        Vector3 saved = RingManager.instance.RingStoneSmallLS[index];
+        transform.localPosition = new Vector3(saved.x, saved.y, 0);
+    }
 }
